On devices that advertise the StrongBox keystore feature, CreateKeyPair always insists on StrongBox. If StrongBox then turns out to be unavailable at generation time, the failure is only logged and the app is left without a new key pair, although the device's regular keystore could probably have held one. In that case the pair should still be created, just without StrongBox backing. StrongBox stays the first choice wherever the device offers it, and other failures are handled as today. The log should say that the key is stored in StrongBox only when that is true.

CreateKeyPair decides about StrongBox once, before it generates anything. On API 28 and later it asks hasStrongBox, and if the answer is true it calls SetIsStrongBoxBacked(true) on the builder. From then on the request is all or nothing: the single Initialize and GenerateKeyPair pair uses that builder, and no second attempt follows.

The weakness is that a system feature is only a statement about the device model, not a promise that this request succeeds at this moment. The platform has a dedicated exception for the gap, StrongBoxUnavailableException, which key generation can throw when StrongBox backing was requested and cannot be given. Today that exception is treated like any other: the comment on CreateKeyPair says that any failure is only logged and that callers learn of it through the key getters returning null.

That matters because the rest of the program leans on the pair. The document helper calls CreateKeyPair and reads the encoded public key from GetPublicKey, and the Bluetooth callbacks sign with the same entry. A key in the regular keystore is what devices without the StrongBox feature already get here, so it is an accepted outcome and far more useful than no key.

There is a smaller untruth in the same branch. The message "Stored in StrongBox" is logged right after the builder flag is set, before generation has even started. With a fallback in place that would become plainly misleading, since a log could claim StrongBox for a key that ended up elsewhere. I therefore want that message to follow a successful StrongBox generation, with its text unchanged.

I put the StrongBox attempt into its own private method, GenerateInStrongBox, which takes the generator and the builder. It sets the flag, initialises, generates, logs and returns true. When StrongBox is unavailable it sets the flag back to false on the same builder and returns false, and CreateKeyPair goes on to the ordinary Initialize and GenerateKeyPair calls. Reusing the builder is the point: the digest, key size, curve and purposes are configured once, so the fallback key cannot drift from the StrongBox one in anything but its backing. Building a second specification by hand would invite exactly that drift.

I catch only StrongBoxUnavailableException there. A broader catch would also retry after a bad parameter or a general keystore fault, where a second attempt most likely fails the same way and merely hides the first cause. Anything else leaves the method and reaches CreateKeyPair's existing handling. The price is that a StrongBox which fails with some other exception type still yields no key, and I accept that rather than guess which general errors are safe to retry.

Take a device on API 30 where hasStrongBox returns true but generation throws StrongBoxUnavailableException. Under the present lines the log says "Stored in StrongBox", GenerateKeyPair throws, the "key Generated successfully" message is skipped and no new pair exists. Under the new lines useStrongBox is true, GenerateInStrongBox returns false after logging that it is using the regular keystore, the second generation runs with the flag off, and the success message follows if that generation works. If the second attempt throws too, the outcome is a logged failure, as now.

Now take API 30 with a working StrongBox. The pair is generated once, inside GenerateInStrongBox; the condition in CreateKeyPair then evaluates to false, so the ordinary calls are not made and the first key is not replaced by a second one. On API 26 the StrongBox check is never reached, useStrongBox stays false, and SetIsStrongBoxBacked, which only exists from API 28, is never called. On API 30 without the feature, "No strongbox supported" is still logged and generation goes straight to the regular keystore.

For callers the signature of CreateKeyPair stays as it is, and they need no change. What they can notice is that the public key may now be present where it was missing before, that the StrongBox message comes after generation instead of before it, and that one new informational message appears on fallback. I log that one as Info, because the situation has been dealt with; the exception's own text goes along so that the reason is not lost. The file's opening description and the comment on CreateKeyPair should both mention the fallback, since the latter's remark about failures would otherwise be read as covering this case.

A test needs a device or a substitute keystore provider, because the platform classes do the real work. It should pin down three things: with StrongBox unavailable, a pair exists afterwards under the same alias and the log does not claim StrongBox; with StrongBox working, generation happens exactly once; and with a different exception from the StrongBox attempt, no second generation is tried. Signing with a fallback key is also worth a check on real hardware, since that is what the pair is for.

@@ -2,7 +2,9 @@
  * Manages one elliptic-curve key pair in the Android keystore and uses it to sign time-based
  * nonces. The static constructor builds the single instance. That constructor derives the key
  * alias from the package name and loads the keystore into static fields, which every other member
- * reads, including the static signing method. Until CreateKeyPair has succeeded,
+ * reads, including the static signing method. CreateKeyPair asks for StrongBox where the device
+ * reports it and falls back to the regular keystore when StrongBox proves to be unavailable.
+ * Until CreateKeyPair has succeeded,
  * GetDigitalSignature and the key getters return null. GetDigitalSignature hashes a nonce, signs
  * it through SignatureWithoutASN and returns the nonce and the hex signature together. The
  * remaining static helpers convert between bytes and hex and trim a leading header from an encoded
@@ -70,7 +72,9 @@
 
         /// <summary>
         /// Does nothing below API 23 (M), and any failure is only logged, so callers learn of it
-        /// only through the key getters returning null.
+        /// only through the key getters returning null. An unavailable StrongBox does not count as
+        /// such a failure: the pair is then generated with the same settings but without StrongBox
+        /// backing.
         /// </summary>
         public void CreateKeyPair()
         {
@@ -86,14 +90,11 @@
                         KeyGenParameterSpec.Builder(_keyName, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt | KeyStorePurpose.Sign | KeyStorePurpose.Verify);
                     // StrongBox backing is requested only on API 28 (P) and later, and only when
                     // the device reports the StrongBox keystore feature.
+                    var useStrongBox = false;
                     if ((int)SdkInt >= (int)BuildVersionCodes.P)
                     {
-                        if (hasStrongBox())
-                        {
-                            keyGenSpecBuilder.SetIsStrongBoxBacked(true);
-                            LogAnalytics("CreateKeyPair", $"Stored in StrongBox", LogType.Info);
-                        }
-                        else
+                        useStrongBox = hasStrongBox();
+                        if (!useStrongBox)
                         {
                             LogAnalytics("CreateKeyPair", $"No strongbox supported", LogType.Info);
                         }
@@ -104,14 +105,43 @@
                         .SetRandomizedEncryptionRequired(false)
                         .SetKeySize(KeySize)
                         .SetAlgorithmParameterSpec(ecGenParamSpec);
-                    keyPairGenerator.Initialize(keyGenSpecBuilder.Build());
-                    keyPairGenerator.GenerateKeyPair();
+                    // The regular keystore is used when StrongBox is not offered or turns out to
+                    // be unavailable.
+                    if (!useStrongBox || !GenerateInStrongBox(keyPairGenerator, keyGenSpecBuilder))
+                    {
+                        keyPairGenerator.Initialize(keyGenSpecBuilder.Build());
+                        keyPairGenerator.GenerateKeyPair();
+                    }
                     LogAnalytics("CreateKeyPair",$"key Generated successfully {(isSecureDevice ? "with" : "without")} secure device", LogType.Info);
                 }
             }
             catch (Exception ex)
             {
                 DroidUtilities.LogAnalytics("CreateKeyPair", ex.Message, LogType.Exception);
+            }
+        }
+
+        /// <summary>
+        /// Generates the pair in StrongBox; call it only on API 28 (P) and later. False means that
+        /// StrongBox was unavailable and that the builder no longer asks for it, so the caller can
+        /// generate from the same builder. Any other failure is thrown to the caller.
+        /// </summary>
+        bool GenerateInStrongBox(KeyPairGenerator keyPairGenerator, KeyGenParameterSpec.Builder keyGenSpecBuilder)
+        {
+            try
+            {
+                keyGenSpecBuilder.SetIsStrongBoxBacked(true);
+                keyPairGenerator.Initialize(keyGenSpecBuilder.Build());
+                keyPairGenerator.GenerateKeyPair();
+                LogAnalytics("CreateKeyPair", $"Stored in StrongBox", LogType.Info);
+                return true;
+            }
+            catch (StrongBoxUnavailableException ex)
+            {
+                // The device can report the feature and still be unable to serve this request.
+                keyGenSpecBuilder.SetIsStrongBoxBacked(false);
+                LogAnalytics("CreateKeyPair", $"StrongBox unavailable, using the regular keystore: {ex.Message}", LogType.Info);
+                return false;
             }
         }
 
